When a frame side or offset curve is trimmed between two meeting points and one of them falls on the curve's own end, the wrong part can be kept: a leftover stub instead of the run between the points. Two cutouts meeting a side at both ends fail outright. The run between the two points should always be kept, on curved sides and very short runs too, so outlines close correctly.

Both trimming routines split a curve at two parameters and then have to decide which piece is the run between them. With two distinct interior parameters there are three pieces and index 1 is right. When a parameter sits on a curve end, the empty piece there does not appear, so the position in the array no longer says which piece is which. `getSecSideLine` ignores this and always takes index 1. `getLineBetweenArcs` does notice it, but guesses with the straight midpoint of the two meeting points and a fixed 0.1 distance, falling back to the first piece.

Take a straight side with parameters 0 to 100 and cutouts meeting it at 0 and 90. The pieces are 0–90 and 90–100, and `getSecSideLine` returns 90–100, the stub. With cutouts at 0 and 100 there is a single piece, and index 1 throws. For `getLineBetweenArcs`, take a circular offset of radius 1000 running from 0° to 90°, with arcs meeting it at 10° and 90°. The chord midpoint is about 234 away from the curve, so neither piece passes the 0.1 check and the 0°–10° stub comes back. A short run fails as well: on a straight curve ending at 50.15 with meetings at 50 and 50.15, the midpoint 50.075 is only 0.075 from the leading stub, which is tested first and wins.

The cure is to ask the curve itself. The point at the average of the two parameters lies on the wanted run whatever its shape, so the piece closest to that point is the right one. In the examples that point is at 45, 50, 50° and 50.075, giving 0–90, the whole side, 10°–90° and the short run. Widening the 0.1 limit would only make the short-run case worse, and taking the longest piece would fail whenever the stub is longer than the run. I measure distance to points instead of comparing piece domains, so I don't depend on how the split pieces are parameterised.

The three-piece case keeps returning index 1 in both routines, so ordinary trims give what they give today. That matters because the Type 3 frames and the frame handler call these same two methods; signatures stay as they are. If both parameters coincide there is no run at all, and the two pieces touch at the shared point, so whichever measures closer is returned. On a closed curve "between" means between the two parameter values, not across the seam; callers probably pass open sides, but that still has to be checked.

Tests should pin down a meeting at the start, at the end and at both ends for `getSecSideLine`, in either cutout order. For `getLineBetweenArcs` they should cover the bowed curve with a leading stub and the run shorter than 0.2, plus a plain three-piece trim for each method. The comments describing the old choice need to follow the new rule.

@@ -350,7 +350,7 @@
         }
         /// <summary>
         /// Collects the parameter where the curve first meets each non-null cutout and splits
-        /// there. With two parameters it keeps piece 1, the middle one. With one it keeps the piece
+        /// there. With two parameters it keeps the piece between them. With one it keeps the piece
         /// whose midpoint lies nearest the whole curve's midpoint. With none it returns the curve
         /// unchanged.
         /// </summary>
@@ -369,7 +369,14 @@
                 toOffsetCrv.ClosestPoint(bdInts[0].PointA, out double tBdInts);
                 interParams.Add(tBdInts);
             }
-            if (interParams.Count == 2) return toOffsetCrv.Split(interParams)[1];
+            if (interParams.Count == 2)
+            {
+                var sideParts = toOffsetCrv.Split(interParams);
+                // A parameter at a curve end leaves fewer than three pieces, so index 1 is not
+                // always the piece between the cutouts.
+                if (sideParts.Count() == 3) return sideParts[1];
+                return getPieceBetweenParams(toOffsetCrv, sideParts, interParams[0], interParams[1]);
+            }
             else if (interParams.Count == 1) return toOffsetCrv.Split(interParams[0]).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(toOffsetCrv.PointAtNormalizedLength(0.5))).First();
             else return toOffsetCrv;
         }
@@ -544,28 +551,27 @@
             var brokenParts = offsetCrv.Split(new double[] { tArc1, tArc2 });
             // Two distinct interior parameters give three pieces, and the middle one lies between
             // the arcs. Fewer pieces appear when a parameter falls at an end or both coincide; the
-            // piece passing within 0.1 of the two meeting points' midpoint is chosen, or else the
-            // first piece.
+            // piece is then chosen by a point on the curve between the two parameters.
             if (brokenParts.Count() == 3)
             {
                 return brokenParts[1];
             }
-            else if (brokenParts.Count() > 1)
-            {
-                Point3d midPoint = (ofarcAInt + ofarcBInt) / 2;
-
-                foreach (var part in brokenParts)
-                {
-                    part.ClosestPoint(midPoint, out double tPart);
-                    if (part.PointAt(tPart).DistanceTo(midPoint) < 0.1)
-                    {
-                        return part;
-                    }
-                }
-                return brokenParts[0];
-            }
             else
-                return brokenParts[0];
+                return getPieceBetweenParams(offsetCrv, brokenParts, tArc1, tArc2);
+        }
+
+        /// <summary>
+        /// Returns the piece of crv that runs between the parameters t1 and t2, given in any order.
+        /// The curve point at their average lies on that piece, so the piece closest to it is kept.
+        /// </summary>
+        private static Curve getPieceBetweenParams(Curve crv, Curve[] pieces, double t1, double t2)
+        {
+            Point3d betweenPt = crv.PointAt((t1 + t2) / 2.0);
+            return pieces.OrderBy(r =>
+            {
+                r.ClosestPoint(betweenPt, out double tPiece);
+                return r.PointAt(tPiece).DistanceTo(betweenPt);
+            }).First();
         }
 
 
